Two picture sets in this catalogue are really numbered sequences: the two rotating prism frames, and the three GS520 steps. Today a caller that drives them from a number has to map the number to a property by hand. Nothing defines what a frame counter that has run past the last frame, gone negative or overflowed should show. Nothing stops a GS520 step of 0 or 4 either. We want a number-based way to get these pictures. The prism animation should keep cycling for any counter value. An invalid GS520 step should fail at once with a clear argument error, so no image is picked silently.

Every picture in this class is a static property that calls ResourceConfig.GetBitmap with a literal key and wraps the result in a new NLSmartBitmap carrying the same key. For RotatingPrism1 and RotatingPrism2, the comments say plainly that each frame of a rotation is looked up on its own. For Selected_GS520_1 to Selected_GS520_3, they say there is no indexed accessor, so a caller stepping from 1 to 3 must map each number to its property. That mapping is where the trouble lies. Each caller writes its own, and nothing in the class says what an unexpected number should produce.

The two sequences behave differently, so their edge cases differ too. A prism animation is cyclic and is usually driven by a counter that only ever increases. Given enough time that counter reaches int.MaxValue and wraps to a negative value. The obvious caller-side mapping is frame % 2, which in C# yields -1 for an odd negative counter, because the remainder keeps the sign of the dividend. So a hand-written map from remainder to frame has a hole exactly where the counter overflows. The GS520 pictures are a bounded sequence with steps 1, 2 and 3. A step of 0, 4 or a negative value names no stored image, and there is no sensible picture to fall back on.

So I am adding two static methods next to the properties they choose between. RotatingPrismFrame(int frame) wraps the counter with ((frame % 2) + 2) % 2, which maps every int to 0 or 1. Zero gives RotatingPrism1 and one gives RotatingPrism2. Some examples: frame 5 gives 1 and so RotatingPrism2. Frame -3 has a raw remainder of -1, which becomes 1 and again RotatingPrism2. Frame -4 gives 0 and RotatingPrism1. For int.MinValue the remainder is 0, the sum is 2 and the result is 0, so the expression cannot overflow. Selected_GS520(int step) switches on 1, 2 and 3 and returns the matching property. Any other value throws ArgumentOutOfRangeException with the parameter name "step", the actual value and the message "GS520 step must be 1, 2 or 3.". A step of 2 returns Selected_GS520_2. A step of 4 throws before any lookup happens.

The code suggests a shorter route: build the key as "Selected_GS520_" + step and call ResourceConfig.GetBitmap directly. I am not taking it. The class comments stress that no code composes one key from another, and that the literal in each getter is the only link between a property and its image. A composed key would add a second path into the store and make a renaming harder to audit. It would also send unknown keys such as "Selected_GS520_4" to ResourceConfig, whose response to a missing key is probably a null or an exception of its own, neither of which names the real mistake. Delegating to the existing properties keeps every key literal where it is. Each call still makes exactly one fresh lookup and one new wrapper, the same cost as reading the property directly.

I chose wrapping for the prism and rejection for GS520 on purpose. Rejecting an overflowed animation counter would crash a display loop over something harmless. Wrapping a GS520 step would quietly show step 1 when the caller meant something that does not exist, which hides a logic error in the caller.

ArgumentOutOfRangeException lives in System, and the file currently imports only Brimeto.Notelib and System.Drawing, so I need to add using System. Two comments have to change with the code. The GS520 summary that says there is no indexed accessor becomes false, so I rewrite it to point at the new method and its 1-to-3 range. The RotatingPrism1 summary stays true, but I add a sentence saying that the counter-based chooser still reads one of the two properties and derives nothing itself.

No existing property changes. Code that reads SCS900Bitmaps.RotatingPrism1 directly, or builds NLBitmapRegion instances from the Selected_ properties, compiles and behaves as before. The new method name Selected_GS520 does not clash with the numbered properties, because their names carry the suffix.

Tests should cover these cases. For the prism: frames 0, 1, 2, -1, int.MaxValue and int.MinValue, checking that the wrapper is labelled RotatingPrism1 or RotatingPrism2 as expected. For GS520: steps 1, 2 and 3 give the matching labels. Steps 0, 4 and -1 throw ArgumentOutOfRangeException with ParamName "step", and no lookup reaches ResourceConfig in that case.

@@ -7,6 +7,7 @@
  * and its stored image.
  */
 using Brimeto.Notelib;
+using System;
 using System.Drawing;
 
 namespace Brimeto.SCS900.Resources
@@ -16,6 +17,7 @@
             /// <summary>
             /// RotatingPrism1 and RotatingPrism2 load two separate stored images. Nothing here
             /// derives one from the other, so each frame of a rotation is looked up on its own.
+            /// RotatingPrismFrame chooses between them from a counter but still reads one of these.
             /// </summary>
             public static NLSmartBitmap RotatingPrism1
         {
@@ -44,6 +46,19 @@
             }
         }
             /// <summary>
+            /// Picks the rotation frame for a running counter: even values give RotatingPrism1 and
+            /// odd values give RotatingPrism2. The counter is wrapped rather than checked, so a
+            /// value past the last frame, a negative value or one that has overflowed still lands
+            /// on one of the two stored images.
+            /// </summary>
+            public static NLSmartBitmap RotatingPrismFrame(int frame)
+        {
+            // The remainder keeps the sign of the dividend, so -1 % 2 is -1. Adding 2 and taking
+            // the remainder again maps every int, int.MinValue included, to 0 or 1.
+            int index = ((frame % 2) + 2) % 2;
+            return index == 0 ? RotatingPrism1 : RotatingPrism2;
+        }
+            /// <summary>
             /// RTXstatus and RTXstatusDisabled are distinct keys. The disabled look is a stored
             /// picture of its own; this class does not compute it from the enabled one.
             /// </summary>
@@ -668,9 +683,9 @@
             }
         }
             /// <summary>
-            /// In Selected_GS520_1 to Selected_GS520_3 the trailing digit is part of the key. There
-            /// is no indexed accessor, so a caller stepping from 1 to 3 must map each number to its
-            /// property.
+            /// In Selected_GS520_1 to Selected_GS520_3 the trailing digit is part of the key. A
+            /// caller stepping from 1 to 3 can pass the number to Selected_GS520, which returns the
+            /// matching property and rejects any other step.
             /// </summary>
             public static NLSmartBitmap Selected_GS520_1
         {
@@ -691,6 +706,25 @@
             get
             {
                 return new NLSmartBitmap((Image)ResourceConfig.GetBitmap("Selected_GS520_3"), "Selected_GS520_3");
+            }
+        }
+            /// <summary>
+            /// Returns the Selected_GS520_ picture for a step from 1 to 3. Unlike
+            /// RotatingPrismFrame the steps do not wrap: 0, 4 or a negative step names no stored
+            /// image, so it is rejected before any lookup is made.
+            /// </summary>
+            public static NLSmartBitmap Selected_GS520(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return Selected_GS520_1;
+                case 2:
+                    return Selected_GS520_2;
+                case 3:
+                    return Selected_GS520_3;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "GS520 step must be 1, 2 or 3.");
             }
         }
             /// <summary>
